The receiver test for the ontology library only proves half of the exception for the other feature. While that feature is active, it checks that a new broken upload goes through. It does not check that replacing a valid ontology with broken content also goes through, although the header says uploads and updates are both governed by it. It also never checks that refusals come back once the feature is removed. A receiver that stopped looking at the feature, or cached its state, would pass today. Please cover both directions: updates while the feature is active, and refusals after it is gone.

The second test has three steps. It enables TermManager, creates a document library and fills it with a valid turtle file and a broken text file. It then shows that a broken .rdf upload is refused with the "can't be uploaded" message and that overwriting animals.ttl with broken bytes is refused with the "can't be updated" message. Finally it adds the feature with the hard-coded id, uploads broken.rdf once more without an assertion, and in a finally block removes that feature and uninstalls TermManager.

That last step is thin. The file header says the library refuses unreadable uploads and updates while the other feature is not active. The test only checks the upload half of the exception. Nothing shows that an update slips through while the feature is on. Nothing shows that the gate closes again once `web.Features.Remove(other)` runs. A receiver that checked the feature only for new files would pass. So would one that looked the feature up once and remembered the answer. Both are easy mistakes. The removal also sits in a finally block whose only stated job is cleanup, so the state after removal is never looked at.

I keep the new cases inside this test and don't start a separate one. The library, the valid and broken byte arrays, and animals.ttl with its known first bytes are already set up here. A second test would repeat all of that setup and enable and uninstall TermManager again through the shell.

While the other feature is active, I overwrite animals.ttl with the broken bytes after the broken.rdf upload. Under the present lines that same call throws an SPException starting "The ontology can't be updated" when the feature is absent. With the feature on, the test expects no exception. I then read the list back and check two things. The names are now animals.ttl, broken.rdf and notes.txt, still sorted. The bytes of animals.ttl equal `broken`, which proves the update really landed and was not silently dropped.

After the feature is removed, I try a new broken upload under a name the library has not seen, broken.ttl. The .ttl extension is already checked, since the update of animals.ttl was refused, so the test expects the upload message "The ontology can't be uploaded: broken.ttl is not a readable ontology". I also overwrite broken.rdf, which now exists, with the same broken bytes. I expect the update message, matched only by its prefix as the existing update check does. The test never checks what the update message says after "updated", and I keep it that way.

The cleanup needs a new shape. Today one finally removes the other feature and uninstalls TermManager together. The new checks run between those two steps, so I nest the try blocks. The inner finally removes the other feature even if one of the permitted uploads throws. The outer finally uninstalls TermManager even if one of the refusal assertions fails. Later tests still start without either feature, which the existing comment promises. I rewrite that comment so it matches the split.

The test reloads the list by title in two places now. To keep that short, I add a small static helper next to the existing `SPFarm()` helper. It takes a list and returns `TestFarm.Site().RootWeb.Lists[list.Title]`, and the existing reload line uses it too. Its result is the same as the inline expression. The comment above that line still holds, because the refused uploads are still checked against a freshly fetched list.

The lambdas passed to `Assert.Throws` capture `list`. After it is reassigned from the reload, they use the fresh object, unlike the existing refusal checks, which run before the reload and use the original object. The `web` used for `Features.Add` and `Remove` stays the object fetched at the start, unchanged from today.

The header comment needs one more clause. It should say that the test checks the library accepts broken uploads and updates while the other feature is active, and refuses them again once it is removed.

@@ -2,7 +2,8 @@
  * Drives features through the shell. Activating TermManagement must add the OntologyMetadata
  * content type with its two fields, and uninstalling must take them away. With TermManager active,
  * a document library must refuse unreadable ontology uploads and updates while another feature,
- * identified only by its id, is not active on the web.
+ * identified only by its id, is not active on the web. While that feature is active, broken uploads
+ * and updates must both go through, and once it is removed they must be refused again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 
     static Microsoft.SharePoint.Administration.SPFarm SPFarm() => Microsoft.SharePoint.Administration.SPFarm.Local;
 
+    static SPList Reload(SPList list) => TestFarm.Site().RootWeb.Lists[list.Title];
+
     [Fact]
     public void LibraryRefusesAnUnreadableOntologyUnlessTheOtherFeatureIsActive()
     {
@@ -53,22 +56,42 @@
 
         // The list is fetched again to show that the refused uploads left nothing behind and that
         // animals.ttl kept its first bytes.
-        list = TestFarm.Site().RootWeb.Lists[list.Title];
+        list = Reload(list);
         Assert.Equal(new[] { "animals.ttl", "notes.txt" }, list.Items.Select(x => x.Name).OrderBy(x => x));
         Assert.Equal(valid, list.Items.First(x => x.Name == "animals.ttl").File.OpenBinary());
 
         Guid other = new Guid("0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3");
-        web.Features.Add(other);
         try
         {
-            // With that feature active, the same broken upload must go through.
-            list.RootFolder.Files.Add("broken.rdf", broken);
+            web.Features.Add(other);
+            try
+            {
+                // With that feature active, the same broken upload must go through, and so must
+                // replacing a valid ontology with broken content.
+                list.RootFolder.Files.Add("broken.rdf", broken);
+                list.RootFolder.Files.Add("animals.ttl", broken);
+            }
+            finally
+            {
+                // The other feature is removed even if an upload throws, so the checks below and
+                // later tests run without it.
+                web.Features.Remove(other);
+            }
+
+            // Both accepted uploads were stored, and animals.ttl now holds the broken bytes.
+            list = Reload(list);
+            Assert.Equal(new[] { "animals.ttl", "broken.rdf", "notes.txt" }, list.Items.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(broken, list.Items.First(x => x.Name == "animals.ttl").File.OpenBinary());
+
+            // Once the other feature is gone, broken uploads and updates are refused again.
+            refused = Assert.Throws<SPException>(() => list.RootFolder.Files.Add("broken.ttl", broken));
+            Assert.StartsWith("The ontology can't be uploaded: broken.ttl is not a readable ontology", refused.Message);
+            refused = Assert.Throws<SPException>(() => list.RootFolder.Files.Add("broken.rdf", broken));
+            Assert.StartsWith("The ontology can't be updated", refused.Message);
         }
         finally
         {
-            // Both features are removed even if the upload throws, so later tests start without
-            // them.
-            web.Features.Remove(other);
+            // TermManager is uninstalled even if a check fails, so later tests start without it.
             CmdletTests.Shell("Uninstall-SPFeature TermManager");
         }
     }
